The mobile intro always plays in full. The flying letters launch, the title letters turn in, the logo fades in and then the text holds for three seconds before the main menu loads. Someone who opens the game several times a day has no way to get past it. A tap or click should end the intro at once and go to the main menu. It should never load the menu twice or restart the title animation. Scenes that want the full intro every time should be able to turn skipping off in the inspector.

Today the intro is a chain of coroutines with nothing that can interrupt it. `Start` launches `CreateLetters`. Each flying letter bumps `brokenLetters` and calls `CheckBrokenLettrs` when its move ends. Once the count reaches `flyingLetters.Length`, `ShowTitleText` runs. That starts `HideTitleText`, which waits 3 seconds and then starts `LoadMainMenu`. `LoadMainMenu` waits a further second before `SceneManager.LoadScene(1)`. The component has no `Update` and no public entry point that moves things along. The only way out is to sit through the whole sequence.

I want a skip that reacts to the player's first tap or click. It should also be callable from other scripts, for example a skip button placed in the scene later. So the logic goes into a public `SkipIntro` method, and a small `Update` only detects input and calls it. `Update` checks `Input.GetMouseButtonDown(0)` and also a touch whose first phase is `TouchPhase.Began`. Unity normally turns touches into mouse events, but checking the touch directly still works when that simulation is switched off. A public `allowSkip` field, true by default, lets a scene keep the unskippable behaviour. Callers that build the scene in code set only the existing fields, so they get skipping without changing anything.

The intro runs entirely on coroutines started by this component, so `StopAllCoroutines` halts `CreateLetters`, `ShowTitleText` and `HideTitleText`, whichever is live. I prefer that to tracking each coroutine handle separately. Those handles would have to be stored at four different `StartCoroutine` calls, and a missed one would leave part of the sequence running. The tweens are a separate matter, because DOTween does not tie them to coroutines. A `DORotate` on a title letter or a `DOFade` on the logo keeps running after the coroutine is gone. `SkipIntro` therefore calls `DOKill` on every entry in `titleText` and on `logo` when it is set. The same null check on `logo` appears everywhere else it is used.

Skipping also exposes an ordering problem. `StopAllCoroutines` only reaches this component. The flying letters are separate objects, and each one still calls `manager.CheckBrokenLettrs()` when it lands. Suppose the player taps after two of nine letters have launched. If the remaining letters still land, the count can later reach the total, and `CheckBrokenLettrs` would start `ShowTitleText` during the skip. The title would then animate over the loading text, and `HideTitleText` would start a second `LoadMainMenu` three seconds later. To stop that, I add a private `isLoading` flag and have `CheckBrokenLettrs` require it to be false before it starts the title.

The cleanest place to set `isLoading` is the first line of `LoadMainMenu`, before its first yield. Code before the first yield runs synchronously inside `StartCoroutine`, so the flag is set the moment either path commits to loading. It covers the normal path through `HideTitleText` and the skip path alike. `SkipIntro` returns early when the flag is set, and `Update` does not even check input then. A tap during the normal one-second wait therefore cannot stop the running `LoadMainMenu` with `StopAllCoroutines` and start another.

The normal path waits one second so the letters can finish turning edge-on; `DORotate` runs for 0.5 seconds, and the last letter starts before the final 0.05-second step. A skip has nothing to wait for, because the tweens are already killed. I give `LoadMainMenu` a delay parameter instead of duplicating its body. `HideTitleText` passes `1f`, so the normal timing stays exactly as it is. `SkipIntro` passes `0f`, which still yields one frame before `loadingText` is shown and the scene loads. The coroutine is private, so changing its signature affects no other file.

For example, suppose the player taps 1.5 seconds in, with nine flying letters. Today nothing happens and the menu appears only after every letter lands, about 0.5 seconds of staggered title rotation, 3 seconds of hold and 1 second of load delay. With the change, `Update` sees the click and `SkipIntro` stops `CreateLetters` before it activates the next letter. `LoadMainMenu(0f)` sets `isLoading`, and on the next frame the loading text shows and scene 1 loads. Any letter that lands in that frame calls `CheckBrokenLettrs`, hits the `isLoading` guard and starts nothing.

Now take a run where nobody taps. `brokenLetters` reaches `flyingLetters.Length`, `isLoading` is still false, and `ShowTitleText` runs as before. `HideTitleText` calls `LoadMainMenu(1f)`, which sets the flag, waits one second and loads. Only the guard and the flag are new on this path, and neither changes what happens. When `allowSkip` is false, `Update` returns immediately, so the whole sequence behaves as it does now.

There are smaller edge cases too. With an empty `flyingLetters` array nothing starts, and `CheckBrokenLettrs` is never reached, as the comment in `Start` already says. A tap still works there, because `SkipIntro` does not depend on any coroutine being live. If the title groups were missing, `titleText` is empty and the `DOKill` loop simply does nothing. If `SkipIntro` is called while `LoadMainMenu` is already waiting, it is a no-op. I update the comment on `CheckBrokenLettrs` to say the title no longer starts once loading has begun, and I document `LoadMainMenu`'s delay.

A play-mode test should cover several points. Calling `SkipIntro` during `CreateLetters` loads the next scene after one frame, and calling it twice gives a single load. A `CheckBrokenLettrs` call after the skip, with `brokenLetters` at or above the array length, starts no title animation. When `allowSkip` is false, a simulated click leaves the sequence untouched. A test should also pin the unskipped timing: the load still follows the three-second hold plus one second.

@@ -16,6 +16,8 @@
 	public Transform titleTextNinja; //Second group of titleText letters in the scene.
 	[HideInInspector]
 	public int brokenLetters;	//Stores the number of letters destroyed so far.
+	public bool allowSkip = true;	//When true, a tap or click during the intro skips straight to the main menu.
+	private bool isLoading;	//Set once the main menu load has begun, so the load is only started once.
 	private List<RectTransform> titleText = new List<RectTransform>();	//Titletext List that stores each letter created from TitleTextWord and titleTextNinja transforms.
 
 
@@ -38,6 +40,40 @@
 	}
 	
 	
+	//Checks each frame for a tap or click that skips the intro.
+	void Update () {
+		if(!allowSkip || isLoading){
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0);
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+			tapped = true;
+		}
+		if(tapped){
+			SkipIntro();
+		}
+	}
+	
+	/*
+	Stops the intro wherever it is and goes straight to the main menu. Can also be called from other scripts,
+	such as a skip button. Does nothing once the main menu load has begun.
+	*/
+	public void SkipIntro(){
+		if(isLoading){
+			return;
+		}
+		// Stops CreateLetters, ShowTitleText and HideTitleText, whichever is running.
+		StopAllCoroutines();
+		for (int i = 0; i<titleText.Count; i++) {
+			titleText[i].DOKill();
+		}
+		if(logo != null){
+			logo.DOKill();
+		}
+		StartCoroutine (LoadMainMenu (0f));
+	}
+	
+	
 	//Coroutine that makes the flying letters begin their movements to the destruct wall at random times.
 	IEnumerator CreateLetters(){
 		yield return new WaitForSeconds (1f);
@@ -56,8 +92,8 @@
 	*/
 	public void CheckBrokenLettrs(){
 		// Each letter reports once when its move ends, so this passes only after the last one has
-		// landed.
-		if(brokenLetters >= flyingLetters.Length){
+		// landed. Letters still landing after the intro was skipped must not start the title.
+		if(!isLoading && brokenLetters >= flyingLetters.Length){
 			StartCoroutine(ShowTitleText());
 		}
 	}
@@ -90,11 +126,13 @@
 			titleText[i].DORotate (new Vector3(0f,90f,0f), 0.5f);
 			yield return new WaitForSeconds (0.05f);
 		}
-		StartCoroutine (LoadMainMenu ());
+		StartCoroutine (LoadMainMenu (1f));
 	}
 	
-	IEnumerator LoadMainMenu(){
-		yield return new WaitForSeconds (1f);
+	//Waits the given delay, shows the loading text and loads the main menu scene.
+	IEnumerator LoadMainMenu(float delay){
+		isLoading = true;
+		yield return new WaitForSeconds (delay);
 		//Activate loading screen
 		if(loadingText != null){
 			loadingText.SetActive(true);
